Duplicating a field in a mapping takes several steps today: add a new field, overwrite the prompt text, set whether it is plain text, then drag it into place. The field list already supports drag-and-drop reordering, so users expect the usual convention to work: holding Ctrl while dropping should place a copy of the dragged field at the drop position and leave the original where it was. The cursor and the drop marker should show the difference, including when Ctrl is pressed or released mid-drag. Plain drags must keep reordering exactly as they do now.

Today a drag starts in Image_MouseMove, which calls DragDrop.DoDragDrop with the field as payload and DragDropEffects.Move as the only allowed effect. Border_DragOver and Border_DragEnter then decide between Move and None, Border_DragEnter draws a 3-unit top or bottom edge on the hovered border, and Border_Drop calls mapping.Fields.Move to put the dragged field at the target's index. Border_DragLeave and Border_Drop clear the marker. Nothing in this chain can produce a copy: the source does not offer Copy, the targets never report it, and the drop only ever moves.

The need comes from how fields are created in this control. btn_AddField_Click always creates a field carrying prompt text, and btn_Reset_Click builds a single field from RootParameterName. A user who wants a second field like an existing one has to add a field, retype its text, and then drag it into position. The standard Ctrl-drag convention lets the existing reorder gesture cover this as well, with no new buttons, which matters because the handlers here are all the control has to work with.

The source side is the smallest piece: DoDragDrop is offered DragDropEffects.Move | DragDropEffects.Copy. That change alone alters no behaviour, because the targets still choose the effect. To decide whether a copy is wanted, I add one private helper, IsCopyRequested, that checks that DragDropKeyStates.ControlKey is set in e.KeyStates and that e.AllowedEffects includes Copy. Checking AllowedEffects keeps the copy path closed for any drag source that offers only Move.

The copy is allowed only when both the dragged field and the target field belong to this control's mapping. That is stricter than the membership rule the move path relies on, which tests only the dragged field in DragOver and only the target in DragEnter. It is what makes the insert position well defined, since both indices must be real. Copying between two mappings would need a different placement rule and is not part of this task. Unlike a move, a copy onto the field's own border is allowed, because duplicating a field right next to itself is a sensible request.

In Border_DragOver I cast the payload and the hovered DataContext once to ParameterMappingField locals named dragged and hovered. If a copy is requested and both are members, Effects becomes Copy. Otherwise the original expression runs unchanged, with its data != target test and its Contains cast on data, so a plain drag gives the same Move or None as before. When Ctrl is held but the copy conditions fail, the move rule decides, so a user never gets a worse answer than today.

Border_DragEnter gets the same kind of branch. The copy case requires both fields to be members, and the fallback keeps the existing expression, which tests data != target and Contains(target). The comment noting that this check differs from DragOver stays true for the move path, so I only extend it.

The marker raises one real question. It is drawn only in DragEnter, which fires once per border, so pressing or releasing Ctrl while hovering would not update it. That matters most on the dragged field's own border, where a move shows nothing and a copy should show a bottom edge. I move the marker logic into a helper, UpdateDropMarker, and call it from both DragEnter and DragOver (when the sender is a Border and the hovered item is a field). Because DragOver fires repeatedly, the marker now follows the Ctrl key.

The helper shows a marker when the copy condition holds or the old move condition holds. It keeps the original placement rule: top edge when IndexOf(target) < IndexOf(data), bottom edge otherwise. When neither condition holds it sets the thickness to zero, where DragEnter used to leave it untouched. In practice the border was already at zero after DragLeave or Drop, so that difference does not show. In move mode, DragOver now redraws the same marker that DragEnter draws, including the existing case of a drag without a field payload, which gets a bottom edge from IndexOf(null) being -1. I keep that as it is, because changing it is outside this task.

Border_Drop needs real restructuring. Today it returns early when data == target, before it even reads the mapping. That early return must not block a Ctrl-drop onto the field's own border. So I read the payload and the mapping first, take the copy branch when IsCopyRequested holds and both fields are members, and move the data == target return into the move branch. The move branch keeps its Fields.Move call and its A, B, C, D comment unchanged.

The copy's insert position matches the marker, so what the user sees is what happens. With targetIndex = IndexOf(target), the copy goes to targetIndex when the target lies above the dragged field and to targetIndex + 1 otherwise. Using Insert rather than Move is required because the original stays in the list. The drop also sets e.Effects to Copy so the DoDragDrop result reflects what happened, although Image_MouseMove ignores that result.

Here are examples with fields A, B, C, D. A plain drop of A on C still gives B, C, A, D. A Ctrl-drop of A on C has targetIndex 2, which is not less than A's index 0, so the copy goes to index 3: A, B, C, A', D, matching the bottom edge drawn on C. A Ctrl-drop of D on B has targetIndex 1, which is less than 3, so the result is A, D', B, C, D, matching B's top edge. A Ctrl-drop of B on itself compares 1 with 1, so the copy lands below it: A, B, B', C, D. Under the current lines that last drop changes nothing, and the first two are plain moves.

The copy is built with Text and IsPlainText taken from the dragged field. Those are the only two properties this control ever sets when it creates fields, in Add and Reset, so a copy built from them matches how fields come into being here. If ParameterMappingField carries more state, that state would probably need copying as well, and the class still has to be checked for it. I deliberately do not insert the original object a second time, because Remove and the drag logic work on object identity, and a shared instance would make IndexOf and Remove ambiguous.

The file header says the Border handlers reorder the list on drop, and it is no longer the whole story, so I add that Ctrl-drops duplicate the field. The comment in Drop saying a drop onto the field's own border changes nothing becomes conditional on Ctrl not being held. The comment after the DragOver effects is reworded to cover the Copy case.

A test should pin down several cases. A plain drop still moves exactly as before. A Ctrl-drop inserts a distinct object with equal Text and IsPlainText at the index rule above, for targets above, below and equal to the dragged field. A Ctrl-drag whose source offers only Move falls back to move behaviour. Toggling Ctrl while hovering one border changes both Effects and the marker edge.

@@ -3,7 +3,8 @@
  * button raises BrowseParameters so a subscriber can choose a parameter for a field. Dragging from
  * an element bound to a field carries that field object as the drag data. The Border handlers
  * compare that field with the field bound to the border under the pointer, then reorder the list
- * on drop. DragOver, DragEnter, Drop and Remove read the mapping from this control's own
+ * on drop; holding Ctrl while dropping inserts a copy of the field at the marked position instead
+ * and leaves the original in place. DragOver, DragEnter, Drop and Remove read the mapping from this control's own
  * DataContext, while Add and Reset read it from the clicked button's DataContext.
  */
 using System.Linq;
@@ -125,7 +126,7 @@
             if (element.DataContext is ParameterMappingField field)
             {
                 // Start drag/drop
-               DragDrop.DoDragDrop(element, field, DragDropEffects.Move);
+               DragDrop.DoDragDrop(element, field, DragDropEffects.Move | DragDropEffects.Copy);
             }
         }
 
@@ -147,13 +148,30 @@
                 data = e.Data.GetData(typeof(ParameterMappingField));
             }
 
-            // Allow if the drag data is a ParameterMappingField and not the same element
-            e.Effects = (data != target && mapping.Fields.Contains(((ParameterMappingField)data)))
-                ? DragDropEffects.Move
-                : DragDropEffects.None;
-
-            // Move is shown only when the dragged field is not the hovered element's data and
-            // belongs to this mapping; a null payload fails the Contains test and gives None.
+            ParameterMappingField dragged = data as ParameterMappingField;
+            ParameterMappingField hovered = target as ParameterMappingField;
+            bool copy = IsCopyRequested(e);
+
+            if (copy && hovered != null && mapping.Fields.Contains(dragged) && mapping.Fields.Contains(hovered))
+            {
+                // Ctrl held: a field of this mapping may be copied onto any field of it, itself included
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                // Allow if the drag data is a ParameterMappingField and not the same element
+                e.Effects = (data != target && mapping.Fields.Contains(((ParameterMappingField)data)))
+                    ? DragDropEffects.Move
+                    : DragDropEffects.None;
+            }
+
+            // Copy is shown when Ctrl is held and both fields belong to this mapping. Otherwise Move
+            // is shown only when the dragged field is not the hovered element's data and belongs to
+            // this mapping; a null payload fails the Contains test and gives None. The marker is
+            // refreshed here too, so pressing or releasing Ctrl while hovering updates it.
+            if (sender is Border border && hovered != null)
+                UpdateDropMarker(border, mapping, dragged, hovered, copy);
+
             e.Handled = true;
         }
 
@@ -165,22 +183,44 @@
             if (!(border.DataContext is ParameterMappingField target))
                 return;
 
-            // Drops of anything but a ParameterMappingField, and drops of a field onto its own
-            // border, change nothing.
+            // Drops of anything but a ParameterMappingField change nothing. Without Ctrl, a drop of
+            // a field onto its own border changes nothing either; with Ctrl held, the field is
+            // duplicated instead of moved.
             if (!e.Data.GetDataPresent(typeof(ParameterMappingField)))
                 return;
 
-            // Move item
-            if (!(e.Data.GetData(typeof(ParameterMappingField)) is ParameterMappingField data) || data == target)
+            if (!(e.Data.GetData(typeof(ParameterMappingField)) is ParameterMappingField data))
                 return;
 
             if (!(DataContext is ParameterMapping mapping))
                 return;
 
-            // The dragged field takes the target's index: with A, B, C, D, dropping A on C gives
-            // B, C, A, D (A lands below C), and dropping D on B gives A, D, B, C (D lands above
-            // B).
-            mapping.Fields.Move(mapping.Fields.IndexOf(data), mapping.Fields.IndexOf(target));
+            if (IsCopyRequested(e) && mapping.Fields.Contains(data) && mapping.Fields.Contains(target))
+            {
+                // The copy goes where the marker shows: above a target that lies above the dragged
+                // field, otherwise below the target. With A, B, C, D, Ctrl-dropping A on C gives
+                // A, B, C, A', D, and Ctrl-dropping D on B gives A, D', B, C, D.
+                int targetIndex = mapping.Fields.IndexOf(target);
+                int insertIndex = targetIndex < mapping.Fields.IndexOf(data) ? targetIndex : targetIndex + 1;
+
+                mapping.Fields.Insert(insertIndex, new ParameterMappingField
+                {
+                    Text = data.Text,
+                    IsPlainText = data.IsPlainText
+                });
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                // Move item
+                if (data == target)
+                    return;
+
+                // The dragged field takes the target's index: with A, B, C, D, dropping A on C gives
+                // B, C, A, D (A lands below C), and dropping D on B gives A, D, B, C (D lands above
+                // B).
+                mapping.Fields.Move(mapping.Fields.IndexOf(data), mapping.Fields.IndexOf(target));
+            }
 
             // Clears the drop marker that DragEnter drew on this border.
             border.BorderThickness = new Thickness(0);
@@ -204,17 +244,16 @@
                 data = (ParameterMappingField)e.Data.GetData(typeof(ParameterMappingField));
             }
 
-            // Unlike DragOver, this membership test checks the target field rather than the
-            // dragged one.
-            e.Effects = (data != target && mapping.Fields.Contains(target)) ? DragDropEffects.Move : DragDropEffects.None;
-
-            if (data != target && mapping.Fields.Contains(target))
-            {
-                // The marker shows where Drop will put the field: a target above the dragged field
-                // gets a 3-unit top edge, one below gets a bottom edge. With A, B, C, D and D
-                // dragged, entering B (index 1 < 3) draws the top edge.
-                border.BorderThickness = mapping.Fields.IndexOf(target) < mapping.Fields.IndexOf(data) ? new Thickness(0, 3, 0, 0) : new Thickness(0, 0, 0, 3);
-            }
+            bool copy = IsCopyRequested(e);
+
+            // Unlike DragOver, the move membership test checks the target field rather than the
+            // dragged one; a copy needs both fields in this mapping.
+            if (copy && mapping.Fields.Contains(data) && mapping.Fields.Contains(target))
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = (data != target && mapping.Fields.Contains(target)) ? DragDropEffects.Move : DragDropEffects.None;
+
+            UpdateDropMarker(border, mapping, data, target, copy);
             e.Handled = true;
         }
 
@@ -226,5 +265,35 @@
             // Removes the marker whenever the pointer leaves, whatever is being dragged.
             border.BorderThickness = new Thickness(0);
         }
+
+        /// <summary>
+        /// True when the drop should duplicate the dragged field: the Ctrl key is held and the
+        /// drag source allows copying.
+        /// </summary>
+        private static bool IsCopyRequested(DragEventArgs e)
+        {
+            return (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey
+                && (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Draws or clears the drop marker on a field's border.
+        /// </summary>
+        private static void UpdateDropMarker(Border border, ParameterMapping mapping, ParameterMappingField data, ParameterMappingField target, bool copy)
+        {
+            bool showMarker = (copy && mapping.Fields.Contains(data) && mapping.Fields.Contains(target))
+                || (data != target && mapping.Fields.Contains(target));
+
+            if (!showMarker)
+            {
+                border.BorderThickness = new Thickness(0);
+                return;
+            }
+
+            // The marker shows where Drop will put the field: a target above the dragged field
+            // gets a 3-unit top edge, one below (or the dragged field itself, when copying) gets a
+            // bottom edge. With A, B, C, D and D dragged, entering B (index 1 < 3) draws the top edge.
+            border.BorderThickness = mapping.Fields.IndexOf(target) < mapping.Fields.IndexOf(data) ? new Thickness(0, 3, 0, 0) : new Thickness(0, 0, 0, 3);
+        }
     }
 }
